Showing the fail board is more roundabout than it needs to be: every fail event loads the result prefab even when the board already exists, and the setup looks up the same transform again for each property. Make it simpler, loading only when a board must be created, with its placement unchanged.

EventShowFailBoard calls Resources.Load for "actor/common/resultFail" before it checks m_go, so the result is only useful when m_go is null. On any later event the loaded prefab is ignored. Inside the branch, the setup goes through m_go.transform six times, and two of those also call GetComponent for the same RectTransform. Awake also assigns null to m_go, which a reference field already holds before anything has been assigned to it.

The null check is already the line between creating a board and keeping one, so the load belongs behind it, next to the Instantiate call that consumes it. I prefer that to keeping the prefab in a field, which would add state for something needed only at creation. For the setup, a RectTransform is a Transform, so one local reference can take the parent, position, rotation, scale and both offsets. m_go stays a GameObject because it still serves as the marker that a board exists. The assignment in Awake can go, since the field's default gives the same starting point.

Take two fail events in a row with the board still alive. Today the first loads and instantiates, and the second loads again and does nothing else; afterwards the second does not ask for the prefab at all. If the board has been destroyed in between, Unity's comparison makes m_go equal to null, so the next event loads and builds a fresh one, as it does now. The order of the assignments matters, because parenting comes before the local values and offsets, so I keep it exactly.

One difference exists for a broken prefab: without a RectTransform on its root, the failure would come at SetParent instead of at offsetMin. The current code already depends on that component, so I accept this. The comment about later events loading the prefab becomes false and has to be reworded. A test should pin down that two events leave one board under m_canvas, at local position (0, 0, -1000) before the zero offsets apply, with unit scale and both offsets zero.

@@ -26,7 +26,6 @@
         m_trans = transform;
         m_canvas = m_trans.Find("Canvas");
         vp_GlobalEvent.Register(EventName.POPFAILBOARD, EventShowFailBoard);
-        m_go = null;
         outpath = Application.persistentDataPath + "/outLog.txt";
     }
     void Update()
@@ -107,19 +106,20 @@
     void EventShowFailBoard()
     {
 
-        Object resultPopup = Resources.Load("actor/common/resultFail");
-        // Only the first event creates the board. Later events load the prefab but keep the
+        // Only the first event loads the prefab and creates the board. Later events keep the
         // existing instance.
         if (m_go == null)
         {
+            Object resultPopup = Resources.Load("actor/common/resultFail");
             m_go = Instantiate(resultPopup) as GameObject;
-            m_go.transform.SetParent(m_canvas);
-            m_go.transform.localPosition = new Vector3(0, 0, -1000);
-            m_go.transform.localEulerAngles = Vector3.zero;
-            m_go.transform.localScale = Vector3.one;
+            RectTransform board = m_go.GetComponent<RectTransform>();
+            board.SetParent(m_canvas);
+            board.localPosition = new Vector3(0, 0, -1000);
+            board.localEulerAngles = Vector3.zero;
+            board.localScale = Vector3.one;
             // Zero offsets stretch the board to its anchors within the canvas.
-            m_go.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            m_go.transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            board.offsetMin = Vector2.zero;
+            board.offsetMax = Vector2.zero;
             BattleUIManager.Instance.HideEventMask(false, BattleUIManager.HideMaskType.E_commom);
         }
     }
